Make editing the members of a geometry bag builder dependable and complete. Today, inserting several geometries can fail halfway and leave some behind, a sequence that can be read only once is mishandled, and the builder's own collection cannot be appended to itself. Assigning the Geometries property accepts nulls and nested bags that every insert rejects. There is also no checked way to swap a geometry, or to replace or remove a run of them. Bulk changes should apply fully or not at all, assignment should reject invalid members, and the new operations should follow the existing -1 convention.

The weakest part of this builder is InsertGeometries. It calls Count() on the incoming sequence, then walks the sequence a second time, checking each geometry and inserting it straight into geometries_. Checking and mutation are interleaved, so a bad member found late cannot undo the inserts that came before it.

A concrete case shows the damage. Take a builder holding [x, y] and a call to InsertGeometries(1, [a, null]). Under the present lines a goes in at index 1, the null then throws ArgumentNullException, and the builder is left holding [x, a, y]. A caller who catches the exception, repairs the input and tries again ends up with a in the bag twice. Under the new lines the same exception is thrown, but the builder still holds [x, y].

The double enumeration is a second fault. If the sequence can be read only once, Count() uses it up, and the loop then either sees nothing or fails, depending on how the sequence behaves on a second read. The silent outcome is the worse one, because the call returns normally and no geometry has been inserted. The constructors already avoid this by calling ToList() first, so the insert path is simply behind them.

The third fault appears when the builder's own collection is passed back in. The Geometries property returns the live list, so AddGeometries(builder.Geometries) on [x, y] iterates over the same list that it inserts into. The first x is inserted at index 2, the enumerator then notices the modification and throws InvalidOperationException, and the builder is left with [x, y, x]. Taking a snapshot before touching geometries_ gives [x, y, x, y], which is what the caller plainly means.

The Geometries setter has a different gap. It copies the given list but never looks at its members, so a null or a nested GeometryBag gets in, although both constructors and both insert methods refuse them. The shape buffer code iterates over Geometries when it builds the bytes, so a null assigned here probably surfaces only there, far from the mistake. I want the setter to throw the same exceptions as the bulk insert, and to leave the current collection alone when it does.

All of these have one remedy: read the sequence into a fresh list, check every member, and only then let the result reach geometries_. I put that in CopyMembers. Both constructors that take geometries, the setter and InsertGeometries then share it, and the nested-bag rule is written once in CheckMember instead of being repeated. ToList() always creates a new list, so the constructors and the setter can adopt the result directly without sharing anything with the caller.

I considered keeping the loop in InsertGeometries and removing the inserted items again in a catch block. That would address partial inserts, but not the double read or the self-append, and it would need careful index bookkeeping. Checking first needs no recovery code, and InsertRange also shifts the tail of the list once instead of once per geometry.

The missing operations belong with this work, because callers who want them today have to go through the live list or chain a removal and an insert. Writing through the live list skips the member checks, as the comment on the getter says. Removing and then inserting loses the old geometry if the insert is refused. So I add ReplaceGeometry, ReplaceGeometries and RemoveGeometries, and each replacement does all of its checks before it changes anything.

These methods need an index rule, and the existing ones already suggest it. Insert accepts -1 to GeometryCount and resolves -1 to the end. Remove accepts -1 to GeometryCount - 1 and resolves -1 to the last entry. Both are the same rule for a run of a given length: the start may be at most GeometryCount minus the length, and -1 means the run that ends at the end of the collection. Insert is length 0 and single removal is length 1, so ResolveStart can express both with their present bounds.

Checking that against values: with 3 geometries, an insert at 3 gives ResolveStart(3, 0), which is accepted, and 4 throws. Removing at 2 is accepted and at 3 throws, as now. On an empty builder, removing at -1 still throws, because the length 1 exceeds the count 0. For the new range methods, RemoveGeometries(-1, 2) on [x, y, z] starts at 1 and leaves [x], while index 2 with count 2 throws because the largest valid start is 1. A negative count also throws ArgumentOutOfRangeException.

ReplaceGeometries does not require the new run to have the same length as the old one. ReplaceGeometries(1, 2, [a]) on [x, y, z] gives [x, a]. An empty sequence amounts to a removal, and a count of 0 amounts to an insert, including at the end when the index is -1. The snapshot is taken before RemoveRange, so a replacement sequence derived lazily from the builder's own collection is read while that collection is still intact.

Exception behaviour needs care, since callers may rely on it. InsertGeometry reports a null with RequiredParameterIsNull, while the bulk paths use RequiredGeometryIsNull for a null member, so CheckMember takes the text as an argument instead of merging the two. InsertGeometries still checks for a null sequence first, then the index, then the members, so input with several faults gives the same exception as before. An empty sequence with a valid index still changes nothing.

The first constructor still computes its flags as the union over all members, but now over a list that is already checked, so its loop no longer has a throw of its own. The comment about flags being half set therefore has to change, as does the field comment describing who replaces geometries_. The second constructor still takes the given flags as they are. The edit methods touch only geometries_ and set no flags, which is how the present inserts and removal behave, and I keep the new methods the same. Deriving flags after each edit would change the resulting geometry for existing callers and is a separate decision.

Tests should pin the failure state as well as the exception: after a refused bulk insert, replacement or assignment, the collection must hold exactly what it held before. They should also cover a sequence that can be read only once, the self-append, a replacement that grows and one that shrinks the collection, and the -1 index for every method. For bounds, the useful cases are the largest valid start and one above it, a count of 0, a count larger than the collection, and an empty builder. Finally, assigning a list that contains a nested bag must throw ArgumentException.

@@ -18,8 +18,9 @@
 	public class GeometryBagBuilderEx : GeometryBuilderEx
 	{
 		/// <summary>
-		/// Starts empty and is replaced, never shared, by the copy constructor and the Geometries
-		/// setter, so no caller's list becomes the builder's backing store.
+		/// Starts empty and is replaced, never shared, by the constructors that take geometries or
+		/// another builder and by the Geometries setter, so no caller's list becomes the builder's
+		/// backing store.
 		/// </summary>
 		private List<Geometry> geometries_ = new List<Geometry>();
 
@@ -61,34 +62,22 @@
 				throw new ArgumentNullException(GeometryResources.RequiredParameterIsNull);
 
 			SpatialReference = spatialReference;
-			// The sequence is read into a list once, so Count() and the loop below both see every
-			// item even when the sequence can be read only once.
-			geometries = geometries.ToList();
-			geometries_.Capacity = geometries.Count();
+			geometries_ = CopyMembers(geometries);
 
 			// Flags are the union over all members: one Z-aware geometry among plain ones makes
 			// the whole bag Z-aware.
 			AttributeFlags flags = AttributeFlags.None;
-			foreach (Geometry geometry in geometries)
-			{
-				if (geometry == null)
-					throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNull);
-				// Nesting is rejected because a bag holds only geometries of other types; the same
-				// check guards every insert path.
-				if (geometry.GeometryType == GeometryType.GeometryBag)
-					throw new ArgumentException(GeometryResources.GeometryWrongType);
-
+			foreach (Geometry geometry in geometries_)
+			{
 				if (geometry.HasZ)
 					flags |= AttributeFlags.HasZ;
 				if (geometry.HasM)
 					flags |= AttributeFlags.HasM;
 				if (geometry.HasID)
 					flags |= AttributeFlags.HasID;
-
-				geometries_.Add(geometry);
-			}
-
-			// Applied after the loop so a throw part way through leaves no flags half set.
+			}
+
+			// Applied after the loop, once every member has contributed its flags.
 			SetAttributes(flags);
 		}
 
@@ -110,18 +99,8 @@
 				SetAttributes(attributeFlags);
 
 			// Unlike the flag-computing overload, members are not checked against the given flags,
-			// so a bag can claim Z without any Z-aware member, or the reverse. As there, the
-			// sequence is read into a list once, so a sequence that can be read only once is kept.
-			geometries = geometries.ToList();
-			geometries_.Capacity = geometries.Count();
-			foreach (Geometry geometry in geometries)
-			{
-				if (geometry == null)
-					throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNull);
-				if (geometry.GeometryType == GeometryType.GeometryBag)
-					throw new ArgumentException(GeometryResources.GeometryWrongType);
-				geometries_.Add(geometry);
-			}
+			// so a bag can claim Z without any Z-aware member, or the reverse.
+			geometries_ = CopyMembers(geometries);
 		}
 
 		public GeometryBagBuilderEx(GeometryBagBuilderEx geometryBagBuilderEx)
@@ -241,6 +220,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>Setting the Geometries property replaces the current collection with a copy of the provided collection.</para>
+		/// <para>If the provided collection contains a null or a geometry bag, an exception is thrown and the current collection is kept.</para>
 		/// </remarks>
 		public IList<Geometry> Geometries
 		{
@@ -254,8 +234,9 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException(GeometryResources.RequiredParameterIsNull);
-				// The given collection is copied, so later changes to it never reach the builder.
-				geometries_ = new List<Geometry>(value);    // copy to ensure no one is using the user provided collection directly (thread safety)
+				// The given collection is copied, so later changes to it never reach the builder and
+				// no one is using the user provided collection directly (thread safety).
+				geometries_ = CopyMembers(value);
 			}
 		}
 
@@ -324,6 +305,9 @@
 		/// <summary>
 		/// Appends a collection of geometries to the end of the geometry bag's geometry collection.
 		/// </summary>
+		/// <remarks>
+		/// <para>If any of the geometries is null or a geometry bag, an exception is thrown and none is added.</para>
+		/// </remarks>
 		public void AddGeometries(IEnumerable<Geometry> geometries)
 		{
 			InsertGeometries(-1, geometries);
@@ -337,96 +321,147 @@
 		/// </remarks>
 		public void InsertGeometry(int index, Geometry geometry)
 		{
+			CheckMember(geometry, GeometryResources.RequiredParameterIsNull);
+			// Valid range is -1 to Count inclusive; Count appends. With 3 geometries, 3 is
+			// accepted and 4 throws.
+			geometries_.Insert(ResolveStart(index, 0), geometry);
+		}
+
+		/// <summary>
+		/// Inserts a collection of geometries into the geometry bag's geometry collection.
+		/// </summary>
+		/// <remarks>
+		/// <para>If geometry index is -1, inserts at the end.</para>
+		/// <para>If any of the geometries is null or a geometry bag, an exception is thrown and none is inserted.</para>
+		/// </remarks>
+		public void InsertGeometries(int index, IEnumerable<Geometry> geometries)
+		{
+			if (geometries == null)
+				throw new ArgumentNullException(GeometryResources.RequiredParameterIsNull);
+			int start = ResolveStart(index, 0);
+
+			// The checked copy is complete before the builder changes, so this builder's own
+			// Geometries may be passed in. Inserting [a,b] at 1 into [x,y] gives [x,a,b,y].
+			List<Geometry> members = CopyMembers(geometries);
+			geometries_.InsertRange(start, members);
+		}
+
+		/// <summary>
+		/// Removes a geometry from the geometry bag's geometry collection.
+		/// </summary>
+		/// <remarks>
+		/// <para>If the index is -1, last geometry entry is removed.</para>
+		/// </remarks>
+		public void RemoveGeometry(int index)
+		{
+			// Upper bound is exclusive, unlike insert; on an empty builder even -1 throws.
+			geometries_.RemoveAt(ResolveStart(index, 1));
+		}
+
+		/// <summary>
+		/// Removes a run of consecutive geometries from the geometry bag's geometry collection.
+		/// </summary>
+		/// <remarks>
+		/// <para>If the index is -1, the last count geometries are removed.</para>
+		/// </remarks>
+		public void RemoveGeometries(int index, int count)
+		{
+			geometries_.RemoveRange(ResolveStart(index, count), count);
+		}
+
+		/// <summary>
+		/// Replaces a geometry in the geometry bag's geometry collection.
+		/// </summary>
+		/// <remarks>
+		/// <para>If the index is -1, last geometry entry is replaced.</para>
+		/// </remarks>
+		public void ReplaceGeometry(int index, Geometry geometry)
+		{
+			CheckMember(geometry, GeometryResources.RequiredParameterIsNull);
+			geometries_[ResolveStart(index, 1)] = geometry;
+		}
+
+		/// <summary>
+		/// Replaces a run of consecutive geometries with a collection of geometries, which may differ in length.
+		/// </summary>
+		/// <remarks>
+		/// <para>If the index is -1, the last count geometries are replaced.</para>
+		/// <para>If any of the geometries is null or a geometry bag, an exception is thrown and nothing is replaced.</para>
+		/// </remarks>
+		public void ReplaceGeometries(int index, int count, IEnumerable<Geometry> geometries)
+		{
+			if (geometries == null)
+				throw new ArgumentNullException(GeometryResources.RequiredParameterIsNull);
+			int start = ResolveStart(index, count);
+
+			// Copied before the removal, since the sequence may read from this builder's own list.
+			List<Geometry> members = CopyMembers(geometries);
+			geometries_.RemoveRange(start, count);
+			geometries_.InsertRange(start, members);
+		}
+
+		/// <summary>
+		/// Compares the specified object to 'this' object for the purpose of strict geometry comparison.
+		/// </summary>
+		/// <remarks>
+		/// <para>Two geometries are considered equal if all of their properties are equal</para>
+		/// <para>When comparing spatial references, WKID equality is considered sufficient.</para>
+		/// </remarks>
+		public bool IsEqual(GeometryBagBuilderEx other)
+		{
+			return base.IsEqual(other);
+		}
+
+		/// <summary>
+		/// Creates an immutable Geometry instance based on this builder's properties.
+		/// </summary>
+		/// <remarks>
+		/// <para>Once called, no further edits to this builder instance will change the created Geometry.</para>
+		/// <para>As such, this builder instance may be retained for the creation of further geometries with modified properties.</para>
+		/// </remarks>
+		public override GeometryBag ToGeometry()
+		{
+			// Passes false for the simplicity flag, since the assembled bag has not been checked.
+			return new GeometryBag(ShapeBufferHelper.CreateGeometryBagBuffer(this), this.SpatialReference, false);
+		}
+
+		/// <summary>
+		/// Throws if the geometry cannot be a member of a bag.
+		/// </summary>
+		private static void CheckMember(Geometry geometry, string nullMessage)
+		{
 			if (geometry == null)
-				throw new ArgumentNullException(GeometryResources.RequiredParameterIsNull);
+				throw new ArgumentNullException(nullMessage);
+			// Nesting is rejected because a bag holds only geometries of other types.
 			if (geometry.GeometryType == GeometryType.GeometryBag)
 				throw new ArgumentException(GeometryResources.GeometryWrongType);
-			// Valid range is -1 to Count inclusive; Count appends. With 3 geometries, 3 is
-			// accepted and 4 throws.
-			if (index < -1 || index > this.GeometryCount)
+		}
+
+		/// <summary>
+		/// Reads the sequence exactly once into a new list and checks every member of it.
+		/// </summary>
+		private static List<Geometry> CopyMembers(IEnumerable<Geometry> geometries)
+		{
+			List<Geometry> members = geometries.ToList();
+			foreach (Geometry geometry in members)
+				CheckMember(geometry, GeometryResources.RequiredGeometryIsNull);
+			return members;
+		}
+
+		/// <summary>
+		/// Checks a run of count geometries and returns its start; -1 selects the run that ends at
+		/// the end of the collection. An insert position is a run of length 0.
+		/// </summary>
+		private int ResolveStart(int index, int count)
+		{
+			if (count < 0 || count > this.GeometryCount)
 				throw new ArgumentOutOfRangeException();
 
-			if (index == -1)
-				index = geometries_.Count;
-
-			geometries_.Insert(index, geometry);
-		}
-
-		/// <summary>
-		/// Inserts a collection of geometries into the geometry bag's geometry collection.
-		/// </summary>
-		/// <remarks>
-		/// <para>If geometry index is -1, inserts at the end.</para>
-		/// </remarks>
-		public void InsertGeometries(int index, IEnumerable<Geometry> geometries)
-		{
-			if (geometries == null)
-				throw new ArgumentNullException(GeometryResources.RequiredParameterIsNull);
-			if (index < -1 || index > this.GeometryCount)
+			int lastStart = this.GeometryCount - count;
+			if (index < -1 || index > lastStart)
 				throw new ArgumentOutOfRangeException();
-			// Count() enumerates the sequence once here and the loop enumerates it again.
-			if (geometries.Count() == 0)
-				return;
-
-			if (index == -1)
-				index = geometries_.Count;
-
-			// A null or nested bag part way through throws after earlier items were inserted, so
-			// those items stay in the builder.
-			foreach (Geometry geometry in geometries)
-			{
-				if (geometry == null)
-					throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNull);
-				if (geometry.GeometryType == GeometryType.GeometryBag)
-					throw new ArgumentException(GeometryResources.GeometryWrongType);
-
-				// The index is advanced so the inserted geometries keep their order. Inserting
-				// [a,b] at 1 into [x,y] gives [x,a,b,y].
-				geometries_.Insert(index++, geometry);
-			}
-		}
-
-		/// <summary>
-		/// Removes a geometry from the geometry bag's geometry collection.
-		/// </summary>
-		/// <remarks>
-		/// <para>If the index is -1, last geometry entry is removed.</para>
-		/// </remarks>
-		public void RemoveGeometry(int index)
-		{
-			// Upper bound is exclusive, unlike insert; on an empty builder even -1 throws.
-			if (index < -1 || index >= this.GeometryCount)
-				throw new ArgumentOutOfRangeException();
-
-			// -1 resolves to the last geometry index
-			if (index == -1)
-				index = geometries_.Count - 1;
-			geometries_.RemoveAt(index);
-		}
-
-		/// <summary>
-		/// Compares the specified object to 'this' object for the purpose of strict geometry comparison.
-		/// </summary>
-		/// <remarks>
-		/// <para>Two geometries are considered equal if all of their properties are equal</para>
-		/// <para>When comparing spatial references, WKID equality is considered sufficient.</para>
-		/// </remarks>
-		public bool IsEqual(GeometryBagBuilderEx other)
-		{
-			return base.IsEqual(other);
-		}
-
-		/// <summary>
-		/// Creates an immutable Geometry instance based on this builder's properties.
-		/// </summary>
-		/// <remarks>
-		/// <para>Once called, no further edits to this builder instance will change the created Geometry.</para>
-		/// <para>As such, this builder instance may be retained for the creation of further geometries with modified properties.</para>
-		/// </remarks>
-		public override GeometryBag ToGeometry()
-		{
-			// Passes false for the simplicity flag, since the assembled bag has not been checked.
-			return new GeometryBag(ShapeBufferHelper.CreateGeometryBagBuffer(this), this.SpatialReference, false);
+
+			return index == -1 ? lastStart : index;
 		}
 
 		private void SetAttributes(AttributeFlags attributeFlags)
